Encrypting an object into a temp file that already holds data gives a wrong result when the new encrypted content is shorter than the old. The tail of the old content stays in the file, and the length reported in the response counts it. A failed encryption also leaves a mix of new and old bytes behind. After success, the file and the reported length should cover exactly the bytes written for this object. After a failure once the file is open, it should be left empty where IO allows, without hiding the original error.

The handler opens the temp file with FileMode.Open, which requires the file to exist and keeps whatever is in it. The encrypted stream is then copied in from position zero. Nothing compares the end of that copy with the end of the file, so the code quietly assumes that the file is empty, or at least no longer than the new content.

When that assumption fails, the response is wrong in two ways. EncryptedObjectStreamLength is read from encryptedObjectStream.Length, which is the size of the file and not the amount written. The returned stream also has old bytes after the new ones. A consumer that uploads or decrypts that many bytes probably gets data that doesn't decrypt cleanly, and nothing in the result hints at it, because RemediationResult says Success. A leftover like this is most likely when a temp path is used again, for instance after an earlier attempt that stopped halfway.

Take a temp file that holds 4096 bytes and an object whose encrypted form is 1040 bytes. Today the copy overwrites the first 1040 bytes, Length reports 4096, and the last 3056 bytes belong to the earlier content. With the file cut at the write position, both the file and the reported length are 1040. With an empty temp file and the same object, both versions report 1040, so the ordinary case gives the same answer.

The obvious alternative is another file mode. FileMode.Create would truncate, but it would also create a missing file, and the present comment makes it plain that the file is meant to exist and that a failed open should be handled as a failure. FileMode.Truncate would require the file to exist and can be combined with the ReadWrite access that the stream is opened with because it goes back in the response, but it only clears the file before the copy. So I keep the open as it is and deal with the length on the stream itself.

Clearing the file before the copy would fix the length too, but it does nothing for a copy that breaks off partway, so the failure path would need its own step anyway. Trimming afterwards works from a fact that is known at that point: the position where the copy stopped. I only call SetLength when the file is longer than that, so a file that was empty to begin with needs no extra operation. The position stays at the end of the written bytes, which is where the copy leaves it now. What does change is that a caller reading on from there without seeking finds the end of the file, not old content.

The failure side needs the same care. If a copy into that 4096-byte file throws an IOException after 512 bytes have reached it, the stream is disposed today and the file stays 4096 bytes long, part new and part old. I want it emptied before the stream closes. The handedOff flag already marks every exit on which the handler keeps ownership, so the outer finally is the natural place. This covers an IO failure, cancellation during the copy, and a failure while disposing the encrypting stream, since handedOff is only set after that disposal. It also covers an exception from EncryptStream before anything is written; emptying the file there is deliberate, so that there is one rule for every failure after the open.

Emptying the file can itself fail, for example if the disk is the reason the copy broke. An exception thrown from a finally block would replace the Failed response or the exception already on its way out, so an IOException from that step is swallowed, and the stream is disposed regardless. In that case the old bytes may remain, which is no worse than now. Cleanup still runs before this step, so a cleanup that throws would skip the disposal just as it does today; I leave that order alone.

Taking the length before copied is set has a small extra benefit. At present Length is read while the response is being built, after copied has become true. If that read threw, handedOff would still become true and nobody would dispose the stream. With the length settled first, an error there counts as a failed encryption and the stream is closed. The comments about ownership and about the open have to say what now happens to the content as well.

Tests should start from a temp file longer than the encrypted output and check the reported length, the file size and the bytes themselves. Others should use an empty file and confirm the same length as before, make the source throw partway and check for a Failed response with a file of zero length, and cancel midway and expect the cancellation to surface. One with a stream whose SetLength throws an IOException should show that the first error still reaches the caller and the stream is disposed.

@@ -1,8 +1,10 @@
 /*
  * Encrypts an object stream into an existing temp file and returns the open file stream with its
  * length. A newly created AES helper wraps the input in an encrypting stream, which is copied into
- * the file and then disposed. The copied and handedOff flags decide ownership: the file stream is
- * disposed here unless the copy finished, in which case the response owns it. IO failures become a
+ * the file and then disposed. On success the file holds only the bytes written for this object; on
+ * failure it is emptied as far as IO allows. The copied and handedOff flags decide ownership: the
+ * file stream is disposed here unless the copy and the trim after it finished, in which case the
+ * response owns it. IO failures become a
  * Failed response with a SanitizationException naming the object, and other exceptions propagate.
  */
 using MediatR;
@@ -33,8 +35,9 @@
 
             try
             {
-                // FileMode.Open needs the temp file to exist already; a failed open throws an
-                // IOException that the catch below handles.
+                // FileMode.Open needs the temp file to exist already and keeps what it holds, so the
+                // rest is cut off after the copy. A failed open throws an IOException that the catch
+                // below handles.
                 encryptedObjectStream = _fileApi.CreateFileStream(request.TempObjectPath, FileMode.Open, FileAccess.ReadWrite);
                 
                 var cryptoStream = managedAes.EncryptStream(request.ObjectStream, out cleanup);
@@ -42,13 +45,14 @@
                 try
                 {
                     await cryptoStream.CopyToAsync(encryptedObjectStream, cancellationToken).ConfigureAwait(false);
+                    long encryptedLength = TrimToWrittenLength(encryptedObjectStream);
                     copied = true;
 
                     return new EncryptObjectCommandResponse
                     {
                         RemediationResult = RemediationResult.Success,
                         EncryptedObjectStream = encryptedObjectStream,
-                        EncryptedObjectStreamLength = encryptedObjectStream.Length,
+                        EncryptedObjectStreamLength = encryptedLength,
                     };
                 }
                 finally
@@ -57,8 +61,8 @@
                     {
                         await cryptoStream.DisposeAsync();
                     }
-                    // If CopyToAsync throws, copied stays false, so handedOff stays false and the
-                    // outer finally disposes the file stream.
+                    // If the copy or the trim throws, copied stays false, so handedOff stays false and
+                    // the outer finally empties the file and disposes its stream.
                     handedOff = copied;
                 }
             }
@@ -75,10 +79,42 @@
                 // cleanup is assigned by EncryptStream and runs on every exit once that call has
                 // returned.
                 cleanup?.Invoke();
-                if (!handedOff)
+                if (!handedOff && encryptedObjectStream != null)
                 {
-                    encryptedObjectStream?.Dispose();
+                    DiscardEncryptedObject(encryptedObjectStream);
                 }
+            }
+        }
+
+        // Ends the temp file at the last byte written and returns that length. The position stays
+        // where the copy left it.
+        private static long TrimToWrittenLength(Stream encryptedObjectStream)
+        {
+            long writtenLength = encryptedObjectStream.Position;
+            if (encryptedObjectStream.Length > writtenLength)
+            {
+                encryptedObjectStream.SetLength(writtenLength);
+            }
+
+            return writtenLength;
+        }
+
+        // Empties the temp file and closes its stream after a failed encryption, so that neither a
+        // partial object nor older content is left in it.
+        private static void DiscardEncryptedObject(Stream encryptedObjectStream)
+        {
+            try
+            {
+                encryptedObjectStream.SetLength(0);
+            }
+            catch (IOException)
+            {
+                // The failure that led here is already on its way to the caller and must not be
+                // replaced by this one.
+            }
+            finally
+            {
+                encryptedObjectStream.Dispose();
             }
         }
     }
